The sphere form in this fighter ends when the sphere drop timer passes 8 s, not 8 s after pickup. So it usually runs short, and a sphere picked up late gives nothing. The form should last a full, inspector-adjustable duration from pickup, and the 32 s sphere drop should keep its timing.

Today one timer, tiempoes, does two jobs. It counts up every frame. When it reaches 8, "oz" is cleared and monogoku goes false. When it reaches 32, a sphere spawns above the fighter and the timer restarts. The pickup in OnTriggerEnter2D sets monogoku and "oz" but never touches tiempoes. So how long the form lasts depends on where the drop cycle happens to be. The sphere spawns when tiempoes restarts, then has to fall 5 units and be collected. Every moment of that shortens the form. If the fighter grabs the sphere at tiempoes = 2, the form lasts 6 s. If a sphere is picked up at tiempoes = 20, the check on the next frame is already true, and the form is gone after one frame.

Resetting tiempoes on pickup would give the form its full 8 s, but it would also push the next sphere drop back. That would tie the drop rate to how often spheres are collected. I want a separate form timer that only runs while monogoku is true and restarts at each pickup. Its limit will be a public field that defaults to 8, so the current design value stays the same unless someone changes it in the inspector. tiempoes then only drives the 32 s drop, and that block stays as it is.

There are edge cases. A second sphere collected while the form is active restarts the form timer, so the form lasts the full duration from the latest pickup. The nesferas count still goes up as before. The old check cleared "oz" on every frame past 8 s, even when no form was active. The new check only clears it while monogoku is true. That behaves the same, because "oz" is only ever set together with monogoku. The comment above the timer block describes the old coupling and has to be rewritten.

With the new lines, a pickup at tiempoes = 20 gives a form that ends 8 s later, while the sphere still spawns when tiempoes reaches 32. A pickup at tiempoes = 2 also gives 8 s instead of 6. A test should pin down three things: the form lasts the set duration whatever tiempoes is at pickup, a repeat pickup extends it, and the spawn interval does not change.

@@ -70,6 +70,9 @@
 	float Tiempod;
 	float tiempoes;
 	bool monogoku;
+	float tiempomono;
+	// How long the monogoku ("oz") form lasts after a sphere is collected.
+	public float duracionmono=8f;
 	float valoresf;
 	// Use this for initialization
 	void Start () {
@@ -136,13 +139,16 @@
 		yc=cellposition.transform.position.y;
 		dc=xc-x;
 		tocandopantalla ();
-		// tiempoes drives two things: the "oz" form ends once it reaches 8 s, and at 32 s a sphere
-		// spawns 5 units above and the timer restarts. It is not reset on pickup, so a sphere
-		// collected after the 8 s mark gives a form that is cleared on the next frame.
+		// tiempoes only drives the sphere drop: at 32 s a sphere spawns 5 units above and the
+		// timer restarts. The "oz" form has its own timer, restarted on every pickup, and ends
+		// once it reaches duracionmono.
 		tiempoes=tiempoes+1f*Time.deltaTime;
-		if (tiempoes >= 8) {
-			animacion.SetBool("oz", false);
-			monogoku=false;
+		if(monogoku==true){
+			tiempomono=tiempomono+1f*Time.deltaTime;
+			if (tiempomono >= duracionmono) {
+				animacion.SetBool("oz", false);
+				monogoku=false;
+			}
 		}
 		if (tiempoes >= 32) {
 			esferad = (GameObject) Instantiate (esfera, new Vector2 (transform.position.x+1, transform.position.y + 5), this.transform.rotation);
@@ -531,6 +537,7 @@
 			Destroy(other.gameObject);
 			animacion.SetBool("oz", true);
 			monogoku=true;
+			tiempomono=0f;
 		}
 	}
 }
